A read is judged only by the tool's exit code. If the tool exits with 0, the run counts as good even when the readout file is missing or shorter than the requested region. A file left from an earlier device can also sit at the same path and be mistaken for this read.

After a zero exit, the file should be checked against the requested size. A failed check should show up as a failure in the exit code callers already read, and be written to the log. A leftover file must not count.

Callers should also be able to read whether the last run's readout passed the check. The result must be settled before the run stops being busy.

This class runs esptool with read_flash, the offset `deviceInfo.cert_offset` and the size `deviceInfo.nvs_bin_size`, writing to `deviceInfo.readout_path`. The only verdict it leaves behind is `deviceInfo.val_exit_code`. `BackgroundWorker_DoWork` seeds it with -99, and `Cmd_Exited` overwrites it with `proc.ExitCode`. Nothing ever looks at the file the whole run exists to produce. The caller starts the reader, polls `IsBusy()` until the worker is done, and then almost certainly reads `val_exit_code` to decide whether the certificate was captured. So a 0 is trusted completely.

That trust has two gaps. First, a zero exit says nothing about the file itself: whether it exists at that path, and whether it is as long as the requested region. Second, the path is usually reused from one device to the next. If a file is already sitting at `readout_path`, anything downstream that reads the file cannot tell a fresh readout from a stale one. If this run fails, the old device's certificate is still there and looks valid.

The check belongs where the exit code is decided, which is `Cmd_Exited`. After the handler stores the exit code and logs the "Exit code:" line as it does today, it runs a new `VerifyReadoutFile` step, but only when the stored code is 0. A nonzero code is already a failure and needs no file check. This includes the case where `Abort` kills the tree. A failed check replaces the 0 with a new public constant, `ExitCodeReadoutInvalid` = -98. It sits next to the -99 that already means "the tool never produced an exit code". Callers that compare against 0 then treat a bad readout as a failure without any change on their side.

Separately, a public `ReadoutVerified` property with a private setter reports a passed check. `DoWork` clears it at the start of every run, right after seeding -99. So it is false after an aborted, failed or never-started run.

I considered doing the check in `DoWork` after `ProcessStep_ReadCert` returns, reading `cmd.ExitCode` there. That would race with `Cmd_Exited`. The Exited event is raised on another thread, and it could write the real exit code after the worker had already written -98, undoing the failure. Keeping the whole decision inside one handler makes the order within it fixed: exit code first, then the check.

That leaves the order between the handler and the worker. `WaitForExit` returns when the process has gone, but nothing in these lines makes the worker wait for the Exited handler to finish. Today that gap is small, because the handler only writes one int. With a file check added, it does real I/O. The caller could then see `IsBusy()` go false while `val_exit_code` is still 0 and about to become -98.

So each run gets a `ManualResetEvent` named `exitHandled`, created before the tool starts. `Cmd_Exited` wraps its body in try/finally and sets the event on every path, including the early return when `ExitCode` throws. The worker waits on the event right after `WaitForExit`. The event should not hang: `EnableRaisingEvents` is true and the process has exited, so the handler is probably always raised. `RunWorkerCompleted` disposes the event next to `cmd`, with the same null-conditional, since a first run can stop before either is assigned. The comment above `WaitForExit` claimed the worker stays busy "exactly as long as esptool runs". That is no longer exact, so the comment moves below `WaitForExit` and now says the worker stays busy until the exit has been handled.

Parsing the expected size needs care. The comments show `nvs_bin_size` as "0x6000", and esptool also takes plain decimal. `TryParseRegionSize` therefore trims the text. If it starts with 0x (in any case), it parses the rest as base 16; otherwise it parses base 10. It rejects empty text, junk, overflow and anything not above zero. The member is read through `Convert.ToString`, so this works whether the field is declared as a string or a number.

If the size cannot be read, the check falls back to existence only, and the log line says the size was not checked. In that state the tool would almost certainly have refused the argument and exited nonzero anyway. Failing a device over a formatting quirk in a value the tool accepted would be worse than a weaker check.

For the stale-file half, `ProcessStep_ReadCert` deletes any existing file at `readout_path` before building the process. That way any file found after a zero exit was written by this run. The delete is guarded with `string.IsNullOrEmpty` and `File.Exists`, so an empty path still falls through to the tool as it does today.

If the delete throws, for example because another program holds the file, the error goes to the console, the text box and the logger, and the step returns without starting the tool. `val_exit_code` keeps its -99, which already means "no run happened". That is better than running and then reporting on a file that may still be the old one. `exitHandled` is created only after this point, so an early return leaves nothing to wait for.

Here is the difference with `nvs_bin_size` "0x6000", which is 24576 bytes. If esptool exits with 0 and leaves an 8192-byte file, today `val_exit_code` is 0. After the change the log shows "Exit code: 0" and then "Readout check failed: file has 8192 bytes, expected 24576", `val_exit_code` is -98, and `ReadoutVerified` is false. With a full 24576-byte file, the code stays 0, the log adds "Readout check passed: 24576 bytes", and `ReadoutVerified` is true.

Here is a second case. A previous device's cert.bin sits at the path, and this run exits nonzero. Today the old file survives and the caller may pick it up. Now the file is gone before the tool starts, so nothing stale remains.

Edge cases: a null `readout_path` makes `new FileInfo` throw. That exception is caught inside `VerifyReadoutFile` and turned into a failed check, so the handler still reaches its finally and sets the event. Logging in the new step follows the file's pattern of a try/catch around the three sinks, so a logging fault cannot block the verdict. The -99 path when `DoWork` throws is untouched.

The callers' lines stay as they are: the constructor, `Start`, `IsBusy` and `Abort` keep their signatures. The only visible differences are the -98 code, the new log lines, the deleted leftover file, and the new property.

Tests should pin down the following. A zero exit with a missing file gives -98. A short file gives -98 and a log line naming both lengths. An exact-length file keeps 0 and sets `ReadoutVerified`. Hex, upper-case 0X and decimal sizes each parse to the same byte count. A nonzero exit skips the check and leaves `ReadoutVerified` false. A pre-existing file is removed before the tool runs. `IsBusy()` turns false only after the verdict is written.

@@ -4,14 +4,19 @@
  * seeds val_exit_code and then blocks in ProcessStep_ReadCert until the tool exits. Meanwhile the
  * stdout, stderr and exit handlers copy every line to the log text box, the TxtLoggerClass file
  * and the console. The stdout handler also stores the first "MAC: " line in deviceInfo, and
- * Cmd_Exited stores the real exit code there. Abort kills the tool's process tree from another
- * thread, which ends the wait; RunWorkerCompleted then disposes the process.
+ * Cmd_Exited stores the real exit code there. After an exit code of 0 it also checks that the
+ * readout file exists with the requested size and stores -98 instead when it does not; the
+ * worker waits for that handler, and any file left from an earlier run is deleted before the
+ * tool starts. Abort kills the tool's process tree from another thread, which ends the wait;
+ * RunWorkerCompleted then disposes the process.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Management;
+using System.Threading;
 
 namespace IOTModuleProgrammer_dotNETFramework
 {
@@ -33,6 +38,26 @@
         /// still refers to a disposed object.
         /// </summary>
         private Process cmd;
+
+        /// <summary>
+        /// Set by Cmd_Exited once it has finished, including the readout check, so the worker does
+        /// not report completion while val_exit_code can still change. A new one is made for each
+        /// run that starts the tool and it is disposed in RunWorkerCompleted.
+        /// </summary>
+        private ManualResetEvent exitHandled;
+
+        /// <summary>
+        /// Stored in val_exit_code when the tool exits with 0 but the readout file is missing or
+        /// its length differs from nvs_bin_size.
+        /// </summary>
+        public const int ExitCodeReadoutInvalid = -98;
+
+        /// <summary>
+        /// True once the last run's readout file was found after an exit code of 0, with the
+        /// expected length whenever nvs_bin_size can be read as a number. It is cleared when a run
+        /// starts, so it stays false after a failed, aborted or never started run.
+        /// </summary>
+        public bool ReadoutVerified { get; private set; }
 
         public ProcessReadCertClass(
             ControlsClass controlsClass,
@@ -140,14 +165,18 @@
             {
                 Console.WriteLine("Process was completed");
             }
-            // Null-conditional because a first run can throw before cmd is ever assigned.
+            // Null-conditional because a first run can throw, or stop at an old readout file that
+            // cannot be removed, before cmd or exitHandled is ever assigned.
             cmd?.Dispose();
+            exitHandled?.Dispose();
         }
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Cmd_Exited sets the tool's exit code; a tool that never starts leaves this failure.
             deviceInfo.val_exit_code = -99;
+            // Only a passed readout check in Cmd_Exited sets this again.
+            ReadoutVerified = false;
             // Run all the steps
             ProcessStep_ReadCert();
         }
@@ -156,6 +185,25 @@
         {
             // ESP32 - Read Cert
             controls.UpdateTextBox(controls.textBox_Log, "---------------- Read ESP32 Certificate");
+            // A file left by an earlier run must not pass for this run's readout, so it is removed
+            // before the tool starts. If it cannot be removed the tool is not run and
+            // val_exit_code keeps -99.
+            if (!string.IsNullOrEmpty(deviceInfo.readout_path) && File.Exists(deviceInfo.readout_path))
+            {
+                try
+                {
+                    File.Delete(deviceInfo.readout_path);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                    string failure = "Could not remove old readout file: " + ex.Message;
+                    controls.UpdateTextBox(controls.textBox_Log, failure + Environment.NewLine);
+                    txtLogger.AddLog(failure + Environment.NewLine);
+                    return;
+                }
+            }
+            exitHandled = new ManualResetEvent(false);
             // prep the process
             cmd = new Process();
             cmd.StartInfo.FileName = programPaths.esptool_exe_path;
@@ -184,9 +232,13 @@
             // exist.
             cmd.BeginOutputReadLine();
             cmd.BeginErrorReadLine();
-            // Blocks the worker thread until the tool exits, so the worker stays busy exactly as
-            // long as esptool runs. The line handlers fire on other threads meanwhile.
+            // Blocks the worker thread until the tool exits. The line handlers fire on other
+            // threads meanwhile.
             cmd.WaitForExit();
+            // The Exited handler runs on another thread and may still be settling val_exit_code
+            // and the readout check here, so the worker also waits for it. The worker therefore
+            // stays busy until esptool has exited and its exit has been handled.
+            exitHandled.WaitOne();
         }
 
         /// <summary>
@@ -258,33 +310,131 @@
         /// <summary>
         /// Raised after exit because EnableRaisingEvents is true. If reading ExitCode throws, the
         /// exception is printed and the method returns without logging, so val_exit_code keeps -99.
+        /// After an exit code of 0 the readout file is checked too, and a failed check replaces
+        /// the 0 with ExitCodeReadoutInvalid. exitHandled is set on every path, so the worker
+        /// does not finish before this handler has.
         /// </summary>
         private void Cmd_Exited(object sender, EventArgs e)
         {
-            Process proc = sender as Process;
-            try
-            {
-                deviceInfo.val_exit_code = proc.ExitCode;
+            try
+            {
+                Process proc = sender as Process;
+                try
+                {
+                    deviceInfo.val_exit_code = proc.ExitCode;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                    return;
+                }
+                try
+                {
+                    // extract
+                    string exitCode = "Exit code: " + deviceInfo.val_exit_code + Environment.NewLine ;
+                    // exitCode already ends in a newline and another is appended here, so the text box
+                    // and file get the code followed by a blank line.
+                    controls.UpdateTextBox(controls.textBox_Log, exitCode + Environment.NewLine);
+                    txtLogger.AddLog(exitCode + Environment.NewLine);
+                    Console.WriteLine(exitCode);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+                // A nonzero code is already a failure; only a 0 still has to be backed by the file.
+                if (deviceInfo.val_exit_code == 0)
+                {
+                    VerifyReadoutFile();
+                }
+            }
+            finally
+            {
+                exitHandled.Set();
+            }
+        }
+
+        /// <summary>
+        /// Called from Cmd_Exited after an exit code of 0. The exit code alone does not show that
+        /// readout_path now holds the whole region, so the file must exist and, when nvs_bin_size
+        /// can be read as a number, be exactly that many bytes long. On failure val_exit_code
+        /// becomes ExitCodeReadoutInvalid. The outcome goes to the same three sinks as tool lines.
+        /// </summary>
+        private void VerifyReadoutFile()
+        {
+            long expected;
+            bool sizeKnown = TryParseRegionSize(Convert.ToString(deviceInfo.nvs_bin_size), out expected);
+            string result;
+            try
+            {
+                FileInfo readout = new FileInfo(deviceInfo.readout_path);
+                if (!readout.Exists)
+                {
+                    result = "Readout check failed: no file at " + deviceInfo.readout_path;
+                }
+                else if (sizeKnown && readout.Length != expected)
+                {
+                    result = "Readout check failed: file has " + readout.Length + " bytes, expected " + expected;
+                }
+                else
+                {
+                    ReadoutVerified = true;
+                    result = sizeKnown
+                        ? "Readout check passed: " + readout.Length + " bytes"
+                        : "Readout check passed: file exists, size " + deviceInfo.nvs_bin_size + " not checked";
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                return;
-            }
-            try
-            {
-                // extract
-                string exitCode = "Exit code: " + deviceInfo.val_exit_code + Environment.NewLine ;
-                // exitCode already ends in a newline and another is appended here, so the text box
-                // and file get the code followed by a blank line.
-                controls.UpdateTextBox(controls.textBox_Log, exitCode + Environment.NewLine);
-                txtLogger.AddLog(exitCode + Environment.NewLine);
-                Console.WriteLine(exitCode);
+                result = "Readout check failed: " + ex.Message;
+            }
+            if (!ReadoutVerified)
+            {
+                deviceInfo.val_exit_code = ExitCodeReadoutInvalid;
+            }
+            try
+            {
+                controls.UpdateTextBox(controls.textBox_Log, result + Environment.NewLine);
+                txtLogger.AddLog(result + Environment.NewLine);
+                Console.WriteLine(result);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a region size the way it is passed to read_flash: "0x6000" or "0X6000" as hex,
+        /// anything else as decimal, so "0x6000" and "24576" both give 24576. Returns false for
+        /// empty or unreadable text and for sizes that are not above zero.
+        /// </summary>
+        private static bool TryParseRegionSize(string text, out long size)
+        {
+            size = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            try
+            {
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    size = Convert.ToInt64(trimmed.Substring(2), 16);
+                }
+                else
+                {
+                    size = Convert.ToInt64(trimmed, 10);
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                size = 0;
+                return false;
+            }
+            return size > 0;
         }
     }
 }
